The level save binder keeps its own hand-written list of allowed types, which repeats what the save classes already say: every class in the save shape, plus a separate List entry for each class held in a list. Adding a class or list field to the save means remembering to update the binder too. Until someone does, loading fails with "A level file can't hold …". The allowed set should come from the save shape itself, starting at the root save class. It must stay exactly the same set of types as today, with the same rejection for anything else.

The binder holds a static Type array, level_types, with ten entries. Seven are the serializable save classes: LevelSaveNew, WorkshopData, LevelBallObject, LevelFinishObject, LevelSimpleObject, LevelSwitchObject and SwitchInfo. Three are the generic lists of those classes that the save classes hold in fields. BindToType compares each entry's FullName with the requested type name, both stripped of assembly details by WithoutAssemblies. It returns the match, or throws a SerializationException saying the level file can't hold that type.

The weakness is that this array is a second copy of the save shape. The classes above already state which types a save contains, through their field types. The array restates that by hand, and for lists it restates it twice, once as the element class and once as the List of it. The doc comment on the array even has to explain why the list entries are there. A field added to LevelSwitchObject of a new serializable class, or a new List field on LevelSaveNew, leaves the binder out of step. Files written with the new field then hit the throw.

I want the allowed set derived from LevelSaveNew by following fields, the same way the formatter reaches objects when it writes a save. The rule is this. A type is a level class when it is marked serializable and lives in the same assembly as LevelSaveNew. A level class is kept, and its instance fields are followed unless they are marked not serialized. A List whose element is a level class is kept, and its element is followed. Anything else, such as string, bool or float from the standard library, ends that branch of the walk. A visited check on the collected list stops repeats and would stop cycles.

I considered a shared base class for the repeated pos and rot fields, which are the most visible duplication in this file. A binary formatter records inherited fields under the declaring type's name, though, so moving fields into a base class would change what saved level files contain and break files players already have. The binder's list is duplication that can go without touching the stored format, so that is where I start.

The walk has to produce exactly today's ten types. From LevelSaveNew it skips comple as a standard-library bool. It adds WorkshopData, whose string fields end there, then LevelBallObject and LevelFinishObject. simple_objects gives List<LevelSimpleObject> and then LevelSimpleObject. switches_objects gives List<LevelSwitchObject> and LevelSwitchObject, whose s_info gives List<SwitchInfo> and SwitchInfo. That is the same ten types, in a different order. Order doesn't matter, because BindToType returns the single entry whose stripped name matches, and no two of these share a stripped name. SwitchLine and ObjTransform are never reached: nothing in the save refers to them and they are not marked serializable. So they stay refused, which the header comment should now say outright.

BindToType itself stays as it is. level_types remains a static readonly Type array, filled once by a static method at class initialisation instead of by an array literal. The foreach, the stripping and the exception text are untouched. The new helpers use FieldInfo and BindingFlags, so the file needs a using for System.Reflection. I include non-public instance fields as well as public ones, because the formatter writes private fields too. Today every field here is public, so this changes nothing yet.

For an example, take the requested name "System.Collections.Generic.List`1[[SwitchInfo, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null]]". WithoutAssemblies turns it into "System.Collections.Generic.List`1[[SwitchInfo]]". Under the present lines that matches the hand-written typeof(List<SwitchInfo>). Under the new lines it matches the List<SwitchInfo> that the walk collected from s_info, and the same type comes back. A second example is the name "ObjTransform". It throws "A level file can't hold ObjTransform" under both, since neither set contains it.

There are a few edge cases. An enum declared in this assembly and used as a field would count as a level class and be allowed. That is right, because a save containing it would need it bound; none exists today. A nested List of Lists would not be followed, but the save shape has none, and the hand-written array wouldn't have covered one either. Inherited private fields of a base class would not be listed by GetFields. There is no inheritance among these classes now, so nothing is missed. The static initialiser only calls static methods that use no other static state, so initialisation order is not a concern.

Other code probably needs no change. The constructor code builds and reads these classes field by field, and it probably hands the binder to a formatter without touching level_types directly. The class and member names it uses are unchanged. The stored format is unchanged too, because no serializable class gains, loses or moves a field.

A test should pin down that level_types holds exactly these ten types and nothing else. It should also check that a stripped List name such as the SwitchInfo one above binds to List<SwitchInfo>, and that "ObjTransform" and a standard-library name like "System.String" still throw SerializationException with the same message. A last case would add a throwaway serializable class reached through a field and confirm it becomes bindable without touching the binder.

@@ -1,12 +1,13 @@
 /*
  * Defines the serializable shape of a saved level: ball and finish positions, plain objects and
  * switches, plus workshop title data. Position, rotation and scale are stored as separate float
- * fields. LevelSaveBinder limits deserialization to these types by matching type names with
- * assembly details stripped. SwitchLine and ObjTransform are runtime holders and are not marked
- * serializable.
+ * fields. LevelSaveBinder limits deserialization to the types reachable from LevelSaveNew by
+ * matching type names with assembly details stripped. SwitchLine and ObjTransform are runtime
+ * holders and are not marked serializable, so the binder never allows them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -148,14 +149,11 @@
 public class LevelSaveBinder : SerializationBinder
 {
     /// <summary>
-    /// The generic List types are listed too, because a formatter asks for a list by its own
-    /// generic name and not only by its element type.
-    /// </summary>
-    static readonly Type[] level_types = {
-        typeof(LevelSaveNew), typeof(WorkshopData), typeof(LevelBallObject), typeof(LevelFinishObject),
-        typeof(LevelSimpleObject), typeof(LevelSwitchObject), typeof(SwitchInfo),
-        typeof(List<LevelSimpleObject>), typeof(List<LevelSwitchObject>), typeof(List<SwitchInfo>)
-    };
+    /// Gathered by following the fields of LevelSaveNew, so the save classes alone decide what a
+    /// level file may hold. The generic List types are gathered too, because a formatter asks for
+    /// a list by its own generic name and not only by its element type.
+    /// </summary>
+    static readonly Type[] level_types = CollectLevelTypes(typeof(LevelSaveNew));
 
     public override Type BindToType(string assemblyName, string typeName)
     {
@@ -179,6 +177,51 @@
         // comma and space of its own.
         return System.Text.RegularExpressions.Regex.Replace(type_name, @", [^\[\]]+", "");
     }
+
+    // Walks the fields a formatter writes, starting at the root of a save, and keeps every
+    // serializable class of this assembly it meets, plus each List of such a class. Strings,
+    // bools and floats come from the standard library, so they end the walk.
+    static Type[] CollectLevelTypes(Type root)
+    {
+        List<Type> found = new List<Type>();
+        AddLevelType(root, found);
+        return found.ToArray();
+    }
+
+    static void AddLevelType(Type t, List<Type> found)
+    {
+        if (found.Contains(t))
+        {
+            return;
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type item = t.GetGenericArguments()[0];
+            if (IsLevelClass(item))
+            {
+                found.Add(t);
+                AddLevelType(item, found);
+            }
+            return;
+        }
+        if (!IsLevelClass(t))
+        {
+            return;
+        }
+        found.Add(t);
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (!f.IsNotSerialized)
+            {
+                AddLevelType(f.FieldType, found);
+            }
+        }
+    }
+
+    static bool IsLevelClass(Type t)
+    {
+        return t.IsSerializable && t.Assembly == typeof(LevelSaveNew).Assembly;
+    }
 }
 
 public class SwitchLine
